Adding a role permission to a script call role list silently does nothing when the list already holds the same role and operation for a different script call. A list covering several script calls therefore loses grants without any sign. Each script call should be able to hold its own row for a role and operation, while a repeat for the same script call is still skipped.

`Add` takes a `scriptCallId`, but its duplicate check never looks at it. It calls `Exists(roleId, operation)`, and the comment above that call says plainly that a row for the same role and operation on a different script call is not added. The method returns `void` and has no other branch around the check, so the caller gets neither a row nor a signal. That is harmless while a list holds rows for one script call only, but nothing in the signature of `Add` asks for that, and the list is wrong as soon as two script calls share it.

Take a list that holds one row for script call 1, role 5 and some operation. Calling `Add` with script call 2, role 5 and the same operation evaluates `Exists(5, operation)`, which is true, so the row for script call 2 is dropped. With the check keyed on all three values, the question becomes whether script call 2 already has role 5 with that operation. It does not, so the row goes in. Calling `Add` again for script call 1 with the same role and operation still finds the existing row and adds nothing.

The identity I want is already in use here: `FindByScriptCallRole` takes the script call id, role id and operation, and the business layer looks up existing rows by those same three values. So I build the new check on that lookup instead of writing another loop, which keeps one definition of when two rows are the same. I could change what the two-argument `Exists` means, but it is public and has no script call id to compare, so other code may depend on its broader answer. An overload that also takes the script call id leaves it alone and lets `Add` read much as it does now. Calling `FindByScriptCallRole` directly from `Add` would work too, but a yes-or-no question is clearer at that point.

A repeat with a different role name or enabled value is still a duplicate, because neither takes part in the comparison. I keep it that way, since turning `Add` into an update would be a separate decision, and I say so in the comment. The summary on `FindByScriptCallRole` contrasts it with `Exists` in general, which stops being true once an overload matches the script call id as well, so it has to name the two-argument form. The only difference a caller notices is that `Add` now keeps rows it used to discard; code that fills a list for a single script call gets what it gets today.

A test should add the same role and operation for two script calls and expect two rows, each with its own `ScriptCallId`. It should then repeat one of those calls with the opposite enabled value and expect the count and the stored row to be unchanged. It is also worth pinning that the two-argument `Exists` still answers true for a role and operation whichever script call the row belongs to.

@@ -98,9 +98,11 @@
         /// </summary>
         public void Add(int scriptCallId, int roleId, string roleName, ScriptCallRoleOperation operation, bool enabled)
         {
-            // Duplicates are judged by role id and operation alone, so a row for the same role and
-            // operation on a different script call is not added.
-            if (!this.Exists(roleId, operation))
+            // Duplicates are judged by script call id, role id and operation together, so the same
+            // role and operation can be added once for each script call. The role name and the
+            // enabled flag are not compared: a repeat that differs only in them is skipped and the
+            // existing row stays as it is.
+            if (!this.Exists(scriptCallId, roleId, operation))
             {
                 // The new id is one above the current maximum. For example, with ids 3 and 7
                 // present, the new row gets id 8.
@@ -130,8 +132,17 @@
             return false;
         }
         /// <summary>
-        /// Unlike Exists, this also matches the script call id. It returns the first matching row,
-        /// or null if none matches.
+        /// Tells whether the list holds a row for the given role and operation on the given script
+        /// call. Rows of other script calls are ignored.
+        /// </summary>
+        public bool Exists(int scriptCallId, int roleId, ScriptCallRoleOperation operation)
+        {
+            return this.FindByScriptCallRole(scriptCallId, roleId, operation) != null;
+        }
+
+        /// <summary>
+        /// Unlike Exists with only a role id and an operation, this also matches the script call
+        /// id. It returns the first matching row, or null if none matches.
         /// </summary>
         internal ScriptCallRole FindByScriptCallRole(int scriptCallId, int roleId, ScriptCallRoleOperation operation)
         {
